Starting, resuming and pausing the simulation each repeat the same three steps by hand: notify that transition's listeners, store the new state, then announce the state change. The order matters, because the start comment promises listeners still see the previous state. With three hand-kept copies, a future transition or a small edit can easily get the order wrong or forget the general state-change announcement. The sequence should live in one place so every transition behaves alike. Event names, the order listeners are called in and the public methods must stay exactly as they are.

The controller exposes three public transitions, `StartSimulation`, `ResumeSimulation` and `PauseSimulation`. Each body has the same three statements. First it raises its own event (`OnSimulationStarted`, `OnSimulationResume` or `OnSimulationPaused`) with a null-conditional invoke. Then it assigns `simulationState`. Last it raises `OnSimulationStateChanged` with the new value. Only the specific event and the target state differ. `StartSimulation` also has a stray blank line before its closing brace, which shows the copies were edited separately.

The weak point is the ordering contract. The comment on `StartSimulation` says listeners hear about the start before the state changes, so they still see the previous state. That promise holds only because each copy happens to put its statements in that order. Callers rely on the split between events: one class listens only to `OnSimulationStateChanged`, and a data class reads `simulationState` and compares it with `paused`. The per-transition listeners and the state-change listeners therefore see different moments of the same transition. If one copy is reordered, or a new transition is written without the general announcement, the update loop and the UI toggles would quietly drift apart.

I want a single private method that takes the notification to raise and the state to move to, and performs the three steps in the fixed order. Each public method then becomes a one-line call. I am keeping the public methods rather than replacing them with one public `SetState`. Several places call `StartSimulation` directly, through a settings panel and a restart button. Keeping the names as they are means none of those callers has to change.

One alternative the code suggests is a switch on `SimulationState` inside the helper, choosing the event from the state. That does not work, because start and resume both lead to `running` yet raise different events. The state alone cannot decide which listener set to tell. Passing the notification explicitly keeps that distinction where it belongs, in the public method that knows its own intent.

Passing the event works because, inside the declaring class, a field-like event can be read as its underlying delegate. `ChangeState(OnSimulationStarted, SimulationState.running)` hands over the current invocation list, or null when nobody is subscribed. The helper's `notification?.Invoke()` then behaves exactly like the old `OnSimulationStarted?.Invoke()`. The delegate is read at the moment of the call, which is where the old code read it as well. `OnSimulationStateChanged` is still read inside the helper only after the notification and the assignment. If a listener subscribes to the general event while handling the specific one, it is still reached, as before.

Take a pause while running. Today `PauseSimulation` raises `OnSimulationPaused` while `simulationState` is still `running`. It then sets `paused` and raises `OnSimulationStateChanged(paused)`. With the helper, the same call makes the same three steps in the same order, with the same values. Now take a pause while already paused, for example when the pandemic ends after the user has pressed pause. The pause comment says the state becomes paused anyway. Both versions raise `OnSimulationPaused` again, assign `paused` and announce `paused`. I am deliberately not adding an early return for unchanged states. That would change what listeners receive, and the comment documents the repeat as intended.

Nothing else in the file needs to change. `Start` still subscribes to `DataMonitoring.OnPandemicEnded` before raising `OnSimulationAwake`, and the pandemic handler still calls `PauseSimulation`. `ReloadScene` is untouched. The comment on `StartSimulation` stays true, and I will repeat the ordering promise on the helper's summary, since that is now where it is enforced. The pause comment also stays accurate. The helper is private, so no caller gains or loses anything. The event signatures and the enum are unchanged, which keeps every subscriber compiling.

A test should pin down the order for each public method. A subscriber to the specific event records `simulationState` at invocation time, and a subscriber to `OnSimulationStateChanged` records its argument. For `StartSimulation` from `none`, the first sees `none` and the second sees `running`. For `ResumeSimulation` after a pause, the first sees `paused` and the second `running`. For `PauseSimulation` twice in a row, both events fire both times and the final state is `paused`. A further case with no subscribers at all should show that every method still runs without a null reference.

In total the change is small: the three bodies shrink to single calls, the helper with its summary appears once after `PauseSimulation`, and the odd blank line goes away. Observable behaviour stays identical. The gain is that any future transition, such as a stop or reset state, gets the correct ordering and the general announcement by calling the same helper.

@@ -49,16 +49,12 @@
     /// </summary>
     public void StartSimulation()
     {
-        OnSimulationStarted?.Invoke();
-        simulationState = SimulationState.running;
-        OnSimulationStateChanged?.Invoke(simulationState);
+        ChangeState(OnSimulationStarted, SimulationState.running);
+    }
 
-    }
     public void ResumeSimulation()
     {
-        OnSimulationResume?.Invoke();
-        simulationState = SimulationState.running;
-        OnSimulationStateChanged?.Invoke(simulationState);
+        ChangeState(OnSimulationResume, SimulationState.running);
     }
 
     /// <summary>
@@ -67,8 +63,18 @@
     /// </summary>
     public void PauseSimulation()
     {
-        OnSimulationPaused?.Invoke();
-        simulationState = SimulationState.paused;
+        ChangeState(OnSimulationPaused, SimulationState.paused);
+    }
+
+    /// <summary>
+    /// Shared transition: raises the given notification first, so its listeners still see the
+    /// previous state, then stores the new state and raises OnSimulationStateChanged with it.
+    /// The state is stored and announced even when it equals the current one.
+    /// </summary>
+    private void ChangeState(Action notification, SimulationState newState)
+    {
+        notification?.Invoke();
+        simulationState = newState;
         OnSimulationStateChanged?.Invoke(simulationState);
     }
 
